Fullscreen can only be switched from the pause popup, which means opening the menu mid-level or not being able to switch at all from other screens. Desktop players expect F11 to toggle fullscreen anywhere in the game, once per key press.

Today the only path into ToggleFullScreen is the pause popup's OnFullScreenToggleClick event. The start, level select, credits and thanks screens have no way to reach it. During play the player has to open the pause popup just to change the window mode. Update already polls the keyboard every frame, but only to call Exit on Escape. The current keyboard state is read inline in that condition and then thrown away.

I want F11 to toggle fullscreen from any screen, and only on the frame the key goes down. Holding the key must not flip the mode every frame. That needs the keyboard state from the previous frame, so I keep a KeyboardState field next to _fullscreen. In Update I read Keyboard.GetState() once into a local. I toggle when F11 is down now and was up before, then store the local as the previous state. The Escape check reuses the same local instead of calling Keyboard.GetState() a second time, so its behaviour stays the same. I call ToggleFullScreen itself rather than copying its body, because it already keeps _fullscreen, Options.FullScreen, the texture and font scale tier and the scale matrix in step. I considered routing the key through InputHandler, as _ih2 does for OnToggle1, but the handlers there are debug oriented and I don't know their key mapping. A direct edge check in Update is clearer.

For edge cases: the default KeyboardState has no keys down, so on the first frame F11 counts as up before. A press on that frame toggles once, which is fine. If F11 is held across ten frames, only the first of them sees down-now and up-before, so only that frame toggles. Update only runs after LoadContent, so Resolution is already initialised when ToggleFullScreen runs. The pause popup probably shows its fullscreen state from Options.FullScreen, which ToggleFullScreen updates. That still needs checking so the popup does not show a stale state after a key toggle.

Example: windowed at height 570, one F11 press currently does nothing. With the change, _fullscreen becomes true and the scale tier is chosen from the fullscreen height. A second press returns to windowed with scales 1 and 1. A test should pin down that holding F11 across frames toggles exactly once, and that Escape still exits.

@@ -46,6 +46,11 @@
         private ActiveScreenHandler _activeScreenHandler;
         private PrimitiveLine _brush;
         private bool _fullscreen;
+        /// <summary>
+        /// Keyboard state from the previous Update, used so F11 toggles fullscreen once per press
+        /// rather than every frame it is held.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
         /// <summary>
         /// Highest level the player may start; kept between 1 and _maxLevels by the constructor and
         /// GameplayScreen_OnLevelComplete.
@@ -380,8 +385,16 @@
             _activeScreenHandler.UpdateTransition(gameTime);
             _ih.UpdateBefore();
             _ih.UpdateAfter();
+            var keyboardState = Keyboard.GetState();
+            // F11 toggles fullscreen from any screen, only on the frame the key goes down.
+            if (keyboardState.IsKeyDown(Keys.F11) && _previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            _previousKeyboardState = keyboardState;
+
             // The gamepad Back button or the Escape key ends the game from any screen.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
 
             // base.Update updates the registered components, after the transition and input state
